The E glyph does not store its contours the same way in every series. Series A, B, D, E, F and EMod end their CharacterPoints outline on the starting point. Series C stops one point short, and so do both Lower contours. Anything that works from the stored point lists rather than the GraphicsPath misses the closing edge for those series. That includes drawing them as polylines, walking their edges, or comparing point counts across series. For Lower, the missing edge is the end face of the open stroke. Every stored contour should be explicitly closed, without changing the glyph's size or shape.

The method fills one or two lists of PointF from a coordinate table chosen by SeriesCode. Each list is stored in cChar.CharacterPoints, and a GraphicsPath built from the same list with AddPolygon goes into cChar.CharacterPaths at the matching index. Most of the uppercase tables repeat their first coordinate as their last entry. The series A comment states this directly: it repeats the first point so the stored list is explicitly closed, and that affects only what CharacterPoints holds, because AddPolygon closes the figure anyway.

Series C does not follow that rule. Its own comment says the list ends at (22.067, 7.001) without repeating the start, so it holds 12 points, and that AddPolygon still closes the figure with an edge back to (22.067, 0). The path is correct. The stored point list is one segment short: the right-hand end edge of the arm at Y=0, from (22.067, 7.001) down to (22.067, 0), exists in the path but not in CharacterPoints.

The Lower series has the same gap twice. The outer outline ends at (28.953, 36.292), and its comment says that point does not match the start (37.941, 43.126). AddPolygon supplies the straight segment that forms the end face of the open stroke. The inner contour's comment says its last point (12.976, 18.202) is left for AddPolygon to join back to (12.944, 18.811). So both Lower point lists are open polylines, while the paths built from them are closed.

This matters because the class deliberately keeps CharacterPoints and CharacterPaths paired by index. CharacterPoints is therefore a second representation of the same contours, not scratch data. Code that draws or measures from the point lists probably treats each list as a closed loop. For A it gets one; for C and Lower it does not, and nothing in the data tells the consumer which case it has. A consumer could close every list itself. But then it double-counts the closing point for the series that already repeat it, unless it checks first-versus-last. That check belongs where the lists are produced.

One option is to hand-edit the three tables: add (22.067F * scale, 0 * scale) to series C, and repeat the first point at the end of each Lower table. That works today. It leaves the guarantee resting on each table being typed correctly, and C already shows how easily a closing line gets dropped. I prefer to enforce the rule once, at the point where the lists are stored. If a list's last point differs from its first, its first point is appended. This also makes the existing closing lines in A, B, D, E, F and EMod harmless: for those lists the last point already equals the first, so nothing is added.

The comparison is PointF's equality operator, an exact float compare. That is sound here because the closing entries in the tables use the same literal multiplied by the same scale as the opening entries. For example, 15.238F * scale evaluated twice in the same method gives the same float, so series A is correctly seen as closed and gets no extra point. If I used a tolerance, I would be guessing at one, and nothing in these tables needs it.

The check has to come before the list is handed to CharacterPoints.Add. The stored reference is the same List object, so appending afterwards would also work. Placing it first keeps the order readable, and means AddPolygon receives the closed array as well. Passing AddPolygon a polygon whose last point equals its first is what happens for series A today, so the resulting path for C and Lower is the same figure with one zero-length closing segment instead of an implicit one.

I also have to keep the empty-list case as it is. If SeriesCode matches no branch, Points1st is empty, and the existing comment notes that Min and Max then throw InvalidOperationException. The closing check must not turn that into an ArgumentOutOfRangeException from indexing element 0 of an empty list. So it only looks at first and last when Count is greater than zero. An empty list passes through unchanged and fails at Min exactly as before. I am not changing that behaviour here; that is a separate question.

Width and Height do not move. The appended point is always a copy of a point already in the list, so Min and Max of X and Y over the list are identical before and after. For series C at CharacterHeight equal to DefaultHeight, scale is 1. Today CharacterPoints[0] has 12 points, ending at (22.067, 7.001). Afterwards it has 13, ending at (22.067, 0). Width is 22.680 - 0 = 22.680 and Height is 50 - 0 = 50 either way. At scale 2 the appended point is (44.134, 0), and Width stays 45.36. For Lower, MinX 0, MaxX 41.179 * scale, MinY -0.382 * scale and MaxY 50.898 * scale all come from points in the interior of the outline, so Width 41.179 * scale and Height 51.28 * scale are unchanged. Series A keeps its 13 points and its Width of 15.830 * scale.

What a caller does notice is the point count. Series C's CharacterPoints[0] grows by one. Both Lower lists grow by one each, the outer ending at (37.941, 43.126) * scale and the inner at (12.944, 18.811) * scale. The index pairing between CharacterPoints and CharacterPaths is untouched: still one entry each for uppercase, two each for Lower, in the same order. The Character.cs dispatcher only calls cd.E(CharacterHeight) and passes the result on, so its use still compiles and gets a Character of the same size.

Several comments become false and need mending. The series C comment that says the list holds 12 points and relies on AddPolygon to close it should instead say the closing step appends (22.067, 0) and the stored list holds 13 points. The Lower outer intro gives a point count that now describes the table rather than the stored list. The end-of-outline comment should say the end-face segment is now in CharacterPoints as well as in the path. The inner contour comment's "42 points" and "left for AddPolygon" wording should describe the table and the appended start point. The header should state the new invariant, so readers of the other partial files know what CharacterPoints promises.

I considered doing the closure only in the Lower branch, since that is where two of the three open lists live. That would leave C open and split the rule across branches. The uppercase and Lower tails are already separate blocks, so the check appears in both: once for Points1st in the single-contour block, and once each for Points1st and Points2nd in the Lower block. The repetition matches how the two blocks already duplicate the Min/Max and path construction.

A test should pin down, for every CharacterSeries the method handles, that each list in CharacterPoints has its last element equal to its first. It should check the counts: 13 for series C and unchanged for A, B, D, E, F and EMod. It should check that Width and Height for C and Lower match their current values at scale 1 and at a non-unit scale. It should also confirm that an unhandled series still raises InvalidOperationException rather than an indexing exception.

Finally, CharacterPaths keeps the same number of figures, and each figure still has the same outline. Anything that fills or measures the paths should see the glyph exactly as before. The change is confined to making the stored point lists say explicitly what the paths already imply.

@@ -5,7 +5,8 @@
  * point lists already hold final-size values. Uppercase series give one closed contour; the Lower
  * series gives an outer outline plus a separate inner contour. Each contour is stored on the
  * returned Character twice, as its point list and as a GraphicsPath built from it, in matching
- * order, and the outer outline's bounding box sets Width and Height.
+ * order, and the outer outline's bounding box sets Width and Height. Every stored point list
+ * ends on its own first point, whether or not its table repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,10 @@
             }
             else if (SeriesCode == Characters.CharacterSeries.C)
             {
-                // Series C uses the same walk but its list ends at (22.067, 7.001) without
-                // repeating the start point, so it holds 12 points. AddPolygon still closes the
-                // figure with a straight edge back to (22.067, 0). Width is 22.680 * scale, from
-                // the arm at Y=50.
+                // Series C uses the same walk. Its table ends at (22.067, 7.001) without
+                // repeating the start point; the closing step further down appends (22.067, 0),
+                // so the stored list holds 13 points like the other uppercase series. Width is
+                // 22.680 * scale, from the arm at Y=50.
                 Points1st.Add(new PointF(22.067F * scale, 0 * scale));
                 Points1st.Add(new PointF(0 * scale, 0 * scale));
                 Points1st.Add(new PointF(0 * scale, 50 * scale));
@@ -180,8 +181,9 @@
             }
             else if (SeriesCode == Characters.CharacterSeries.Lower)
             {
-                // Lower outer outline as a 192-point polyline approximating curves with short
-                // straight segments. It starts at the right-hand end of an open stroke and runs
+                // Lower outer outline as a 192-point table approximating curves with short
+                // straight segments; the closing step further down appends the start point once
+                // more to the stored list. It starts at the right-hand end of an open stroke and runs
                 // around the bowl, then along a horizontal edge at Y=28.85 and back up a curve.
                 // Unlike the uppercase tables it extends slightly beyond 0 to 50 in Y, which
                 // changes the computed Height.
@@ -389,16 +391,17 @@
                 Points1st.Add(new PointF(27.99f * scale, 37.26f * scale));
                 Points1st.Add(new PointF(28.346f * scale, 36.968f * scale));
                 Points1st.Add(new PointF(28.672f * scale, 36.649f * scale));
-                // Final point, which does not match the start (37.941, 43.126). AddPolygon closes
-                // the figure with one straight segment from here back to that start, so that
-                // segment forms the end face of the open stroke.
+                // Last table point, which does not match the start (37.941, 43.126). The closing
+                // step further down appends that start to the stored list, so the segment from
+                // here back to it, the end face of the open stroke, is part of CharacterPoints as
+                // well as of the path.
                 Points1st.Add(new PointF(28.953f * scale, 36.292f * scale));
 
-                // Inner contour for Lower: 42 points, beginning with a straight edge along
+                // Inner contour for Lower: 42 table points, beginning with a straight edge along
                 // Y=18.811 from X 12.944 to 28.338 and curving back through Y 10.326. Its extent,
                 // X 12.944 to 28.338 and Y 10.326 to 18.811, lies within the outer outline's
-                // bounding box. The last point (12.976, 18.202) is left for AddPolygon to join
-                // back to this start.
+                // bounding box. The table ends at (12.976, 18.202); the closing step further down
+                // appends this start, so the stored list holds 43 points.
                 Points2nd.Add(new PointF(12.944f * scale, 18.811f * scale));
                 Points2nd.Add(new PointF(28.338f * scale, 18.811f * scale));
                 Points2nd.Add(new PointF(28.324f * scale, 18.199f * scale));
@@ -450,6 +453,14 @@
             // none of the branches above, Points1st is empty here.
             if (SeriesCode != Characters.CharacterSeries.Lower)
             {
+                // Closes the stored outline when a table ends short of its start point, so
+                // CharacterPoints always holds a closed contour, as series A already does. The
+                // appended point duplicates an existing one, so the bounds below are unchanged.
+                // An empty list is left alone and still fails in Min below.
+                if (Points1st.Count > 0 && Points1st[Points1st.Count - 1] != Points1st[0])
+                {
+                    Points1st.Add(Points1st[0]);
+                }
                 // Stores a reference to the list itself, so the point list and the path built from
                 // it below sit at index 0 of their respective collections.
                 cChar.CharacterPoints.Add(Points1st);
@@ -471,6 +482,17 @@
             }
             else
             {
+                // Both Lower tables end short of their start points. Closing them here makes each
+                // stored contour end on its first point; the bounds below are unchanged because
+                // the appended points already appear in the lists.
+                if (Points1st.Count > 0 && Points1st[Points1st.Count - 1] != Points1st[0])
+                {
+                    Points1st.Add(Points1st[0]);
+                }
+                if (Points2nd.Count > 0 && Points2nd[Points2nd.Count - 1] != Points2nd[0])
+                {
+                    Points2nd.Add(Points2nd[0]);
+                }
                 // The outer outline is added first and the inner contour second. This order must
                 // match the order of the paths added below so that index 0 and index 1 refer to
                 // the same contour in both collections.
